When the ruins doors move without a cutscene, the steps that open them and the steps that close them are written out separately and can drift apart. Keep that sequence in one place so both directions stay matched, with no change in what the player sees.

Two else branches move the ruins doors immediately. The opening one plays "open" on ruins_doors_helper, spawns fx_door2_open_spawner there and makes o_travelpoint_ruins interactable. The closing one makes the same three calls in the same order, with "close", fx_door2_close_spawner and false. Only the direction differs, yet each branch repeats the helper name, the travel point name and the trailing false given to spawnFX. If someone renames the helper or adds a step on one side only, the doors could open one way and close another, or the travel point could stay usable behind closed doors.

I want a single private method, SetDoorsAtOnce, that takes a bool for the direction. A bool fits because the last call already needs exactly that value, and the animation and effect names follow from it. I could build both names from one "open" or "close" string, but then a search for fx_door2_close_spawner would no longer find the code that uses it, so I keep both effect names as whole literals. OpenDoorCo probably spaces its steps out in time for the cutscene, so I leave the coroutine path alone and say in the method's summary that it covers only the immediate case.

With true, the method calls playHelperAnimation with "open", spawnFX with "fx_door2_open_spawner" and makeInteractable with true, just as the opening branch does now. With false, it passes "close", "fx_door2_close_spawner" and false, which matches the closing branch. The order stays animation, effect, travel point in both cases, and nothing new is exposed because the method is private.

The main risk is swapping the direction at a call site or inside one of the two conditional expressions. A test should therefore drive each immediate branch and pin all three calls with their arguments and order, checking above all that the travel point ends up interactable after opening and not interactable after closing.

@@ -65,13 +65,22 @@
 				}
 				else
 				{
-					Script.playHelperAnimation("ruins_doors_helper", "open");
-					Script.fx.spawnFX("fx_door2_open_spawner", "ruins_doors_helper", false);
-					Script.obj.makeInteractable("o_travelpoint_ruins", true);
+					SetDoorsAtOnce(true);
 				}
 			}
 		}
 	} // ::OnTriggerEnter
+	
+	/// <summary>
+	/// Opens or closes the ruins doors with no delay and no camera move. The cutscenes use
+	/// OpenDoorCo and CloseDoorCo instead.
+	/// </summary>
+	private void SetDoorsAtOnce(bool open)
+	{
+		Script.playHelperAnimation("ruins_doors_helper", open ? "open" : "close");
+		Script.fx.spawnFX(open ? "fx_door2_open_spawner" : "fx_door2_close_spawner", "ruins_doors_helper", false);
+		Script.obj.makeInteractable("o_travelpoint_ruins", open);
+	}
 	
 	public IEnumerator OpenDoorCo()
     {
@@ -125,9 +134,7 @@
 				}
 				else
 				{
-					Script.playHelperAnimation("ruins_doors_helper", "close");
-					Script.fx.spawnFX("fx_door2_close_spawner", "ruins_doors_helper", false);
-					Script.obj.makeInteractable("o_travelpoint_ruins", false);
+					SetDoorsAtOnce(false);
 				}
 			}
 		}
